Building the code review window is harder to follow than it needs to be. BuildComponents receives the review's id, status and title as three loose values, although they all come from one review object. It also receives the operations object that the window already keeps. On top of that, it mixes creating the panels with arranging them on screen. Please simplify this so each value has one obvious source and panel creation is separate from layout. The panels must receive the same values as today, the window must look the same, and code that opens a review must not need to change.

BuildComponents has a longer parameter list than its work calls for. The call takes reviewInfo apart into reviewInfo.Id, reviewInfo.StatusId and reviewInfo.Title, and the method declares reviewId, reviewStatusId and reviewTitle to receive them. Nothing happens to those values on the way. They go into the header panel, and the id also goes into the conversation panel. Each one is named at the call, in the signature and at its use, and the middle step adds nothing.

The operations object makes a similar detour. The call passes mCodeReviewOperations, which is a field of the same window, and the method receives it as codeReviewOperations. Inside, that parameter is handed to the header panel twice, to the conversation panel three times and to the review-changes panel four times. A reader who meets the local name has to go back to the call to learn that it is the window's own object and not a second one.

The method also does two jobs. Its summary starts with the order in which things are created and then describes where they go: header on top, tabs as content, help above the status bar at the bottom, everything inside the overlapped view. Creation order matters because some panels need others, while the arrangement only needs all of them to exist. Having both in one body hides which constraint applies to which statement.

I pass reviewInfo whole and read Id, StatusId and Title from it where the panels are constructed. I drop the operations parameter and use mCodeReviewOperations directly. Four arguments become one, and the remaining ones keep their relative order, which makes the call easy to check against the signature. The point where the DockPanel objects start becomes the start of a private BuildLayout method, which takes the overlapped view.

I considered bundling all the arguments into a parameter object, but that would only move the long list somewhere else and add a type used once. Turning the other arguments into fields would shorten the signature further, yet it would keep construction-time values alive on the window for no reader. The operations object is different because the window already holds it. The overlapped view stays a local for the same reason: only the review-changes panel and the layout need it, so handing it to BuildLayout is enough.

Take a review with Id 42, StatusId 1 and Title "Fix parser". Today the call passes 42, 1 and "Fix parser" separately, the header panel gets 42, 1, "Fix parser" in that order, and the conversation panel gets 42. With the new lines the call passes the one reviewInfo, the header panel reads 42, 1 and "Fix parser" from it in the same order, and the conversation panel reads 42. An empty title behaves the same way: it reaches the header panel as an empty string in both forms, since neither inspects it.

Using the field does create a dependency the signature no longer spells out. If someone later moved the BuildComponents call above the assignment of mCodeReviewOperations, the panels would be given null. The present form is hardly safer, because the argument at the call is that very field and would be just as null. Still, the requirement deserves to be written down, so the method's summary now says the field must already be assigned and which panels take it.

BuildLayout has its own precondition: it reads fields such as mStatusBar and mHelpPanel, so every panel has to exist first. Calling it as the last statement of BuildComponents, right after the tab strip is created, guarantees that, and its summary states the rule. The sentences about the arrangement move from the BuildComponents summary to the new method, so neither comment describes work that happens elsewhere. The DockPanel statements themselves keep their order.

Nothing outside the window should notice. The launcher creates the window with new CodeReviewWindow and then calls ShowReviewChangesTab, and neither the constructor's parameters nor that method is touched. The only argument lists that change shape are the private call and its signature. The panel constructors still receive the same number of arguments in the same positions. One small thing to check is that the properties on ReviewInfo are plain values, since Id is now read once for the header and once for the conversation panel; that is probably the case, as the constructor already reads them freely.

The compiler covers most of the risk, because a missed use of one of the dropped parameters would not build. The mistake it cannot catch is a swapped argument of a compatible type, so a test is best aimed there: open a window for a review with distinct id, status and title, and check that the header shows that status and title. A second check should confirm that the content is still the overlapped view, with the header at the top and the status bar below the help panel. Opening a review and switching between both tabs by hand would cover the rest.

@@ -122,12 +122,9 @@
             BuildComponents(
                 wkInfo,
                 repSpec,
-                reviewInfo.Id,
-                reviewInfo.StatusId,
-                reviewInfo.Title,
+                reviewInfo,
                 repObjectInfo,
                 codeReviewState,
-                mCodeReviewOperations,
                 brResolver,
                 notifyStatusBar,
                 codeReviewsViewRefresher,
@@ -546,20 +543,17 @@
         }
 
         /// <summary>
-        /// Builds every panel and the layout. The status bar comes first, and the overlapped view
-        /// is made before the review-changes panel, which takes it. The layout is header on top,
-        /// tabs as content, and help above the status bar at the bottom. The whole tree is wrapped
-        /// in the overlapped view, which becomes the window content.
+        /// Builds every panel and then lays them out. The status bar comes first, and the
+        /// overlapped view is made before the review-changes panel, which takes it.
+        /// mCodeReviewOperations must already be assigned, because the header, conversation and
+        /// review-changes panels take it.
         /// </summary>
         void BuildComponents(
             WorkspaceInfo wkInfo,
             RepositorySpec repSpec,
-            long reviewId,
-            int reviewStatusId,
-            string reviewTitle,
+            ReviewInfo reviewInfo,
             RepObjectInfo repObjectInfo,
             CodeReviewState codeReviewState,
-            PlasticGui.WorkspaceWindow.CodeReview.CodeReviewOperations codeReviewOperations,
             Codice.Client.Common.BranchResolver brResolver,
             NotifyStatusBar notifyStatusBar,
             PlasticGui.IRefreshableView codeReviewsViewRefresher,
@@ -577,22 +571,22 @@
 
             mHeaderPanel = new HeaderPanel(
                 repSpec,
-                reviewId,
-                reviewStatusId,
-                reviewTitle,
+                reviewInfo.Id,
+                reviewInfo.StatusId,
+                reviewInfo.Title,
                 this,
-                codeReviewOperations,
-                codeReviewOperations,
+                mCodeReviewOperations,
+                mCodeReviewOperations,
                 codeReviewsViewRefresher);
 
             // This window is passed three times, for parameters the conversation panel takes as
             // separate interfaces.
             mConversationPanel = new ConversationPanel(
                 repSpec,
-                reviewId,
-                codeReviewOperations,
-                codeReviewOperations,
-                codeReviewOperations,
+                reviewInfo.Id,
+                mCodeReviewOperations,
+                mCodeReviewOperations,
+                mCodeReviewOperations,
                 this,
                 this,
                 this);
@@ -613,10 +607,10 @@
                 codeReviewState,
                 getDifferences,
                 progressControls,
-                codeReviewOperations,
-                codeReviewOperations,
-                codeReviewOperations,
-                codeReviewOperations,
+                mCodeReviewOperations,
+                mCodeReviewOperations,
+                mCodeReviewOperations,
+                mCodeReviewOperations,
                 newIncomingChangesUpdater,
                 shelvedChangesUpdater,
                 workspaceWindow,
@@ -634,6 +628,16 @@
             mTabStripPanel = new TabStripPanel(
                 mConversationPanel, mReviewChangesPanel);
 
+            BuildLayout(overlappedView);
+        }
+
+        /// <summary>
+        /// The layout is header on top, tabs as content, and help above the status bar at the
+        /// bottom. The whole tree is wrapped in the overlapped view, which becomes the window
+        /// content. Every panel must already be built.
+        /// </summary>
+        void BuildLayout(OverlappedView overlappedView)
+        {
             DockPanel bottomPanel = new DockPanel();
             bottomPanel.AddChildren(
                 bottom: mStatusBar,
